Each puzzle test builds its whole scene inline inside Engine.Build, so a game's board can only ever be used by that one test. That leaves the negative side of most puzzles unchecked. Nothing pins down that a blocked beam or a blocked hero stays put once time passes, or that the Chessman board stays locked after the 0.5 s unlock delay. Nothing checks that dial order does not matter, or that the sliding-light tiles solve in one swap from the start. I want the scenes shareable and these cases covered, with every existing check kept.

Today every test in this class follows the same shape. It calls Engine.Build with a lambda that creates the camera and the game, wires the game's fields, and adds the drag areas and templates. Then it steps time once and plays input. Because the wiring lives inside the test body, a second test that wants the same board has to copy twenty or thirty lines. So each game has exactly one test, and it walks the happy path to the unlock. The few negative asserts in between only hold for a moment in the middle of that path.

Several of those middle asserts are weaker than they look. In the Chessman test the lock is asserted right after each "44" tap, but the same test says the unlock is only checked 0.5 s after the last tap. An assert made in the same frame cannot tell "not solved" from "solved but still waiting". In the beam test the target is checked as off straight after the blocked drags, with no time passing. In the hero test the blocked drag is checked by position, but the door is never checked while the hero is still blocked, let alone after the 1.5 s the exit tween needs. The dial test only ever taps yellow before red, so an accidental order dependency would go unnoticed.

The first need is therefore to build each game's scene once and start several tests from it. I give each game a static builder that holds exactly the wiring the inline lambda holds today, plus a generic Scene helper that runs a builder inside Engine.Build and returns what it made. Scene takes a Func and keeps the value in a local captured by the Action it hands to Engine.Build, so Engine.Build itself is used just as before. The header comment's promise that each test builds its scene inside Engine.Build still holds.

I leave the first frame out of Scene on purpose. The games disagree on how they start: the chain, beam, Chessman and dial tests run one Engine.Frame. The hero board runs two before the hero is fetched. The light tiles advance 0.2 s. Folding a fixed startup into the helper would either change what an existing test does or need a parameter per game. The callers keep stepping time exactly as they do now.

Each builder returns what its tests actually hold on to afterwards. The chain, Chessman and light-tile builders return the game. The beam builder returns the TriggerObject target, since the test asserts IsTurnOn on it. The hero builder returns the Terrain19_2, since the hero is looked up through GetItemByIndex only after two frames. The dial builder creates and returns the four RotationTrigger dials. The hero lookup together with its EventDelegate wiring of MoveOutFinish becomes a small Hero helper, because both hero tests need the exit tween wired or the door could never open.

The second piece is the cell arithmetic. Path computes o + new Vector3(c[k][0] - '0', '0' - c[k][1]) twice, once for each step and once for the release. The Chessman loop computes the same thing again. I pull it into one Cell helper and keep the comment that explains the digit subtraction with it. With o = (0, 0), "23" still comes out at (2, -3). With the Chessman origin (-2, 2), "44" still comes out at (2, -2), just as the comment in that loop says. A Taps helper splits a cell list and taps each cell through World.Tap, which lets the new Chessman case state its taps as a string like the existing list. The existing loop keeps its own foreach because it asserts between taps, but it now goes through Cell as well. Cell strings still use one digit per axis, so the header's limit of cells 0 to 9 stays true.

Now the new cases, one per game, each grounded in what the existing test already establishes.

For the chain, the existing test shows that after the head leads the chain round the puzzle is locked, and that moving the red tail onto the red cell unlocks it. The new case skips the middle-piece drag, keeps the refused diagonal, runs the head path, and then lets 1.5 s pass. The puzzle must still be locked, because the red tail has not moved. Then the tail move unlocks it. This shows the lock is not waiting on a timer, and that the ignored middle-piece drag was not a hidden step the solution needed.

For the beam, the new case plays the three blocked drags "33 23", "20 10" and "21 20", then advances 1.5 s. The target must still be off and the game locked. The existing test only checks this in the same frame. The emitter at (3, -4.5) and target at (3, 1.5) still share column 3, which stays blocked at (3,1) until the "31 30 20" drag.

For Chessman, the new case taps "00 44" and then advances the full 0.5 s before asserting the lock. This turns the existing immediate check into one that also covers the delayed unlock check.

For the hero board, the new case plays only the blocked "12 62" drag and advances 1.5 s, as long as the exit tween needs. The hero's index must still be (1, 2) and Door_19_GAME must still be locked. Because Hero wires MoveOutFinish, a stray exit tween would be caught here rather than silently ignored.

For the light tiles, the builder's comment says the tiles start as A, C, B and are solved as A, B, C. The existing test reaches the solution by swapping back to A, C, B and then doing "01 02". The new case asserts the lock after the 0.2 s start and then does "01 02" straight away. It must unlock, which shows the restored order in the long test really equals the built start.

For the dials, the new case taps red first. Red goes 270 to 360 through its tween while yellow stays at 0, so after 1.5 s the game is locked. Then it taps yellow, 0 to 90, and after another 1.5 s the game unlocks. Together with the existing yellow-then-red test, this pins down that only the final angles count.

Nothing in the existing tests is dropped or loosened. Their input sequences, time steps and asserts stay identical, and only the scene construction moves into the builders. The six existing test names stay as they are. Every call the new code makes is either already made in this file in the same way, like World.Tap, Engine.Advance, FingerGestures and GetItemByIndex, or is a helper defined here. Func comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * least one frame before any input. It then plays touches, drags or taps through World and
  * FingerGestures and checks UserData.GameIsUnLock for the game's id. The static helpers supply the
  * shared pieces: box-collided drag areas, template objects with no parent, a DrawLine wired to a
- * template, and single-finger paths over grid cells. Cell strings use one digit per column and
+ * template, single-finger paths and taps over grid cells, and one scene builder per game so that
+ * several tests can start from the same board. Cell strings use one digit per column and
  * row, so paths and tap lists reach only cells 0 to 9 in each direction.
  */
 using System;
@@ -30,6 +31,15 @@
 		return World.Add<T>("Prefab", null, 50, 50);
 	}
 
+	// Runs build inside Engine.Build and hands back what it made, so each game's scene is written
+	// once and shared by every test of that game. No frame runs here; the caller steps time.
+	static T Scene<T>(Func<T> build)
+	{
+		T made = default(T);
+		Engine.Build(() => { made = build(); });
+		return made;
+	}
+
 	/// <summary>
 	/// Builds a DrawLine whose line template is a template Transform object and whose parent field
 	/// points at its own transform.
@@ -48,10 +58,9 @@
 		string[] c = cells.Split(' ');
 		for (int k = 0; k < c.Length; k++)
 		{
-			// Subtracting '0' turns each digit into 0 to 9, and '0' minus the row digit negates
-			// the row so rows run downward. For example, "23" with o = (0, 0) goes to world (2,
-			// -3) before conversion to screen space.
-			Vector2 p = World.Screen(o + new Vector3(c[k][0] - '0', '0' - c[k][1]));
+			// Cell gives the world position, for example (2, -3) for "23" with o = (0, 0), before
+			// conversion to screen space.
+			Vector2 p = World.Screen(Cell(o, c[k]));
 			// Finger 0 touches at the first cell and moves through every later cell, with one
 			// frame per step so the game sees each cell in between and not only the end point.
 			if (k == 0) FingerGestures.Touch(0, p); else FingerGestures.Move(0, p);
@@ -59,26 +68,44 @@
 		}
 		// The release repeats the last cell after its Move, so a one-cell string touches and
 		// releases in place.
-		FingerGestures.Release(0, World.Screen(o + new Vector3(c[c.Length - 1][0] - '0', '0' - c[c.Length - 1][1])));
-		Engine.Frame();
+		FingerGestures.Release(0, World.Screen(Cell(o, c[c.Length - 1])));
+		Engine.Frame();
+	}
+
+	// The world centre of cell "ij" from origin o: column i to the right, row j downward.
+	static Vector3 Cell(Vector3 o, string cell)
+	{
+		// Subtracting '0' turns each digit into 0 to 9, and '0' minus the row digit negates the
+		// row so rows run downward. For example, "23" with o = (0, 0) gives (2, -3).
+		return o + new Vector3(cell[0] - '0', '0' - cell[1]);
+	}
+
+	// Taps each of the given cells "ij ij ..." in turn through World.Tap.
+	static void Taps(Vector3 o, string cells)
+	{
+		foreach (string c in cells.Split(' ')) World.Tap(Cell(o, c));
+	}
+
+	// The chain scene: a grid from (0, 0) with a drag area over cells 00 to 33.
+	static Game7_1 ChainScene()
+	{
+		World.Camera();
+		Game7_1 game = World.Game<Game7_1>(GameId.GAME7_1);
+		game.terrainList = World.Add<QuetzalTerrain>("Terrain", game.transform);
+		game.terrainList.parent = game.terrainList.transform;
+		game.quetzalList = World.Add<QuetzalList>("Chain", game.transform);
+		game.quetzalList.terrain = game.terrainList;
+		game.quetzalList.terrainObj = Prefab<QuetzalItem>().gameObject;
+		game.quetzalList.parent = World.Go("Pieces").transform;
+		game.quetzalList.drawLine = Lines();
+		Area<DragArea>(game, 1.5f, -1.5f, 4, 4);
+		return game;
 	}
 
 	[Fact]
 	public void Game7_1_ChainSolvesWhenColoursMatch()
 	{
-		Engine.Build(() =>
-		{
-			World.Camera();
-			Game7_1 game = World.Game<Game7_1>(GameId.GAME7_1);
-			game.terrainList = World.Add<QuetzalTerrain>("Terrain", game.transform);
-			game.terrainList.parent = game.terrainList.transform;
-			game.quetzalList = World.Add<QuetzalList>("Chain", game.transform);
-			game.quetzalList.terrain = game.terrainList;
-			game.quetzalList.terrainObj = Prefab<QuetzalItem>().gameObject;
-			game.quetzalList.parent = World.Go("Pieces").transform;
-			game.quetzalList.drawLine = Lines();
-			Area<DragArea>(game, 1.5f, -1.5f, 4, 4);
-		});
+		Scene(ChainScene);
 		// One frame runs before input so the game's own startup has run against the wiring above.
 		Engine.Frame();
 		Vector3 o = Vector3.zero;
@@ -91,37 +118,56 @@
 	}
 
 	[Fact]
+	public void Game7_1_StaysLockedUntilTheTailMoves()
+	{
+		Scene(ChainScene);
+		Engine.Frame();
+		Vector3 o = Vector3.zero;
+		Path(o, "00 11");                            // diagonal: refused
+		Path(o, "00 01 02 03 13 12 22 23 33 32");    // the head leads the chain round
+		// Time alone does not finish the puzzle while the red tail is still off the red cell.
+		Engine.Advance(1.5f);
+		Assert.False(UserData.GameIsUnLock(GameId.GAME7_1));
+		Path(o, "01 11 21");                         // the red tail onto the red cell
+		Assert.True(UserData.GameIsUnLock(GameId.GAME7_1));
+	}
+
+	// The beam scene: blocks from one template on layer 8, an emitter below column 3 and the
+	// target above it on layer 9. Returns the target.
+	static TriggerObject BeamScene()
+	{
+		World.Camera();
+		Game10_1 game = World.Game<Game10_1>(GameId.GAME10_1);
+		// Both fields are layer masks and must match the layers set below: 1 << 8 for the
+		// blocks on layer 8 and 1 << 9 for the target on layer 9.
+		game.checkLayer = 1 << 8;
+		game.endLayer = 1 << 9;
+		Terrain10_1 t = World.Add<Terrain10_1>("Blocks", game.transform);
+		t.terrain = World.Add<BaseTerrain>("Grid");
+		t.terrain.parent = t.terrain.transform;
+		t.parent = t.transform;
+		GameObject block = Prefab<Block10_1Item>().gameObject;
+		block.AddComponent<Collider2D>();
+		block.layer = 8;
+		// The same block template fills all five terrain entries.
+		t.terrainObj = new[] { block, block, block, block, block };
+		game.terrain = t;
+		game.drawLine = Lines();
+		// The emitter at (3, -4.5) and the target at (3, 1.5) share x = 3, so the beam has to
+		// pass column 3, cells 30 to 33.
+		game.bottomPoints = new[] { World.Go("Emitter", null, 3, -4.5f).transform };
+		TriggerObject target = World.Add<TriggerObject>("Target", null, 3, 1.5f);
+		target.gameObject.AddComponent<Collider2D>();
+		target.gameObject.layer = 9;
+		game.triggers = new[] { target };
+		Area<DragArea>(game, 1.5f, -1.5f, 4, 4);
+		return target;
+	}
+
+	[Fact]
 	public void Game10_1_BeamReachesTargetOnceColumnIsCleared()
 	{
-		TriggerObject target = null;
-		Engine.Build(() =>
-		{
-			World.Camera();
-			Game10_1 game = World.Game<Game10_1>(GameId.GAME10_1);
-			// Both fields are layer masks and must match the layers set below: 1 << 8 for the
-			// blocks on layer 8 and 1 << 9 for the target on layer 9.
-			game.checkLayer = 1 << 8;
-			game.endLayer = 1 << 9;
-			Terrain10_1 t = World.Add<Terrain10_1>("Blocks", game.transform);
-			t.terrain = World.Add<BaseTerrain>("Grid");
-			t.terrain.parent = t.terrain.transform;
-			t.parent = t.transform;
-			GameObject block = Prefab<Block10_1Item>().gameObject;
-			block.AddComponent<Collider2D>();
-			block.layer = 8;
-			// The same block template fills all five terrain entries.
-			t.terrainObj = new[] { block, block, block, block, block };
-			game.terrain = t;
-			game.drawLine = Lines();
-			// The emitter at (3, -4.5) and the target at (3, 1.5) share x = 3, so the beam has to
-			// pass column 3, cells 30 to 33.
-			game.bottomPoints = new[] { World.Go("Emitter", null, 3, -4.5f).transform };
-			target = World.Add<TriggerObject>("Target", null, 3, 1.5f);
-			target.gameObject.AddComponent<Collider2D>();
-			target.gameObject.layer = 9;
-			game.triggers = new[] { target };
-			Area<DragArea>(game, 1.5f, -1.5f, 4, 4);
-		});
+		TriggerObject target = Scene(BeamScene);
 		Engine.Frame();
 		Vector3 o = Vector3.zero;
 		Path(o, "33 23");            // column 3 still blocked at (3,1)
@@ -137,25 +183,44 @@
 	}
 
 	[Fact]
+	public void Game10_1_BeamStaysOffWhileColumnIsBlocked()
+	{
+		TriggerObject target = Scene(BeamScene);
+		Engine.Frame();
+		Vector3 o = Vector3.zero;
+		Path(o, "33 23");            // column 3 still blocked at (3,1)
+		Path(o, "20 10");
+		Path(o, "21 20");            // a disabled block stays
+		// Letting time run does not clear the column, so the beam never reaches the target.
+		Engine.Advance(1.5f);
+		Assert.False(target.IsTurnOn);
+		Assert.False(UserData.GameIsUnLock(GameId.GAME10_1));
+	}
+
+	// The Chessman scene: a 5x5 grid from (-2, 2) under a 5x5 drag area centred on (0, 0).
+	static ChessmanGame ChessmanScene()
+	{
+		World.Camera();
+		ChessmanGame game = World.Game<ChessmanGame>(GameId.GAME21_1);
+		game.terrain = World.Add<BaseTerrain>("Grid", game.transform, -2, 2);
+		game.terrain.parent = game.terrain.transform;
+		// A 5x5 grid with its origin at (-2, 2) fits inside the 5x5 drag area centred on (0,
+		// 0), which spans -2.5 to 2.5.
+		game.terrain.hCount = game.terrain.vCount = 5;
+		GameObject piece = Prefab<ChessmanItem>().gameObject;
+		piece.GetComponent<ChessmanItem>().tweenPos = piece.AddComponent<TweenPosition>();
+		game.quetzalList = World.Add<ChessmanList>("Pieces", game.transform);
+		game.quetzalList.terrain = game.terrain;
+		game.quetzalList.itemPrefab = piece;
+		game.frame = World.Go("Frame").transform;
+		Area<DragArea>(game, 0, 0, 5, 5);
+		return game;
+	}
+
+	[Fact]
 	public void ChessmanGame_RotationsMakeThePlus()
 	{
-		Engine.Build(() =>
-		{
-			World.Camera();
-			ChessmanGame game = World.Game<ChessmanGame>(GameId.GAME21_1);
-			game.terrain = World.Add<BaseTerrain>("Grid", game.transform, -2, 2);
-			game.terrain.parent = game.terrain.transform;
-			// A 5x5 grid with its origin at (-2, 2) fits inside the 5x5 drag area centred on (0,
-			// 0), which spans -2.5 to 2.5.
-			game.terrain.hCount = game.terrain.vCount = 5;
-			GameObject piece = Prefab<ChessmanItem>().gameObject;
-			piece.GetComponent<ChessmanItem>().tweenPos = piece.AddComponent<TweenPosition>();
-			game.quetzalList = World.Add<ChessmanList>("Pieces", game.transform);
-			game.quetzalList.terrain = game.terrain;
-			game.quetzalList.itemPrefab = piece;
-			game.frame = World.Go("Frame").transform;
-			Area<DragArea>(game, 0, 0, 5, 5);
-		});
+		Scene(ChessmanScene);
 		Engine.Frame();
 		Vector3 o = new Vector3(-2, 2);
 		string taps = "00 44 10 10 44 21 21 12 12 01 01 03 03 11 11 02 02 30 30 33 33 32 32 23 23 23 31 31";
@@ -163,7 +228,7 @@
 		{
 			// With o = (-2, 2), the cell "ij" is tapped at (-2 + i, 2 - j); for example, "44" is
 			// (2, -2).
-			World.Tap(o + new Vector3(c[0] - '0', '0' - c[1]));
+			World.Tap(Cell(o, c));
 			// "44" appears twice in the list, and after each of those taps the puzzle must still
 			// be locked.
 			if (c == "44") Assert.False(UserData.GameIsUnLock(GameId.GAME21_1));
@@ -174,46 +239,69 @@
 	}
 
 	[Fact]
-	public void Game19_2_HeroEscapesOnceThePathIsCleared()
-	{
-		Terrain19_2 t = null;
-		Engine.Build(() =>
+	public void ChessmanGame_CornerTapsStayLockedAfterTheDelay()
+	{
+		Scene(ChessmanScene);
+		Engine.Frame();
+		Taps(new Vector3(-2, 2), "00 44");
+		// The main test checks the lock right after "44"; here the 0.5 s the unlock check waits
+		// for also passes, so a delayed unlock would be caught.
+		Engine.Advance(0.5f);
+		Assert.False(UserData.GameIsUnLock(GameId.GAME21_1));
+	}
+
+	// The 8x6 sliding board from (-4, 3). Returns the board; the hero is fetched after two frames.
+	static Terrain19_2 BoardScene()
+	{
+		World.Camera();
+		Game19_2 game = World.Game<Game19_2>(GameId.Door_19_GAME);
+		Terrain19_2 t = World.Add<Terrain19_2>("Board", game.transform, -4, 3);
+		game.terrain = t;
+		t.hCount = 8;
+		t.vCount = 6;
+		// The 8x6 board: first cell (column + row * 8), H/V and length; * hero, lower case hidden walls.
+		t.blocks = Array.ConvertAll("17H2* 3V3 34H3 24V2 4H2 29V2 6v2 7v2 30v3 31v3".Split(' '), s =>
 		{
-			World.Camera();
-			Game19_2 game = World.Game<Game19_2>(GameId.Door_19_GAME);
-			game.terrain = t = World.Add<Terrain19_2>("Board", game.transform, -4, 3);
-			t.hCount = 8;
-			t.vCount = 6;
-			// The 8x6 board: first cell (column + row * 8), H/V and length; * hero, lower case hidden walls.
-			t.blocks = Array.ConvertAll("17H2* 3V3 34H3 24V2 4H2 29V2 6v2 7v2 30v3 31v3".Split(' '), s =>
+			// The digits before the first H/V letter give the cell index, the letter's case
+			// sets showSp, and the digit after it gives the length. For example, "17H2*" is
+			// index 17 = column 1 + row 2 * 8, horizontal, length 2, shown, hero, which is why
+			// the hero is looked up at EgoPoint2(1, 2).
+			int n = s.IndexOfAny("HVhv".ToCharArray());
+			return new BlockValue19_2
 			{
-				// The digits before the first H/V letter give the cell index, the letter's case
-				// sets showSp, and the digit after it gives the length. For example, "17H2*" is
-				// index 17 = column 1 + row 2 * 8, horizontal, length 2, shown, hero, which is why
-				// the hero is looked up at EgoPoint2(1, 2).
-				int n = s.IndexOfAny("HVhv".ToCharArray());
-				return new BlockValue19_2
-				{
-					index = int.Parse(s.Substring(0, n)), direction = char.ToUpper(s[n]) == 'H' ? Block19_2.Direction.Horizontal : Block19_2.Direction.Vertical,
-					count = s[n + 1] - '0', isHero = s.EndsWith("*"), showSp = char.IsUpper(s[n])
-				};
-			});
-			Block19_2 b = Prefab<Block19_2>();
-			GameObject block = b.gameObject;
-			b.spRender = World.Add<SpriteRenderer>("Sprite", block.transform);
-			b.wugong = World.Go("Wugong", block.transform);
-			b.wugongEffect = b.wugong.AddComponent<TweenPosition>();
-			b.wugongEffect.enabled = false;
-			// Both sprite arrays are one shared array of three null entries.
-			b.hSprites = b.vSprites = new Sprite[3];
-			t.terrainObj = block;
-			Area<DragAreaNew>(game, 0, 0, 8, 6);
+				index = int.Parse(s.Substring(0, n)), direction = char.ToUpper(s[n]) == 'H' ? Block19_2.Direction.Horizontal : Block19_2.Direction.Vertical,
+				count = s[n + 1] - '0', isHero = s.EndsWith("*"), showSp = char.IsUpper(s[n])
+			};
 		});
-		Engine.Frame();
-		Engine.Frame();
-		// Two frames have passed by now, and the hero is fetched by its board cell.
+		Block19_2 b = Prefab<Block19_2>();
+		GameObject block = b.gameObject;
+		b.spRender = World.Add<SpriteRenderer>("Sprite", block.transform);
+		b.wugong = World.Go("Wugong", block.transform);
+		b.wugongEffect = b.wugong.AddComponent<TweenPosition>();
+		b.wugongEffect.enabled = false;
+		// Both sprite arrays are one shared array of three null entries.
+		b.hSprites = b.vSprites = new Sprite[3];
+		t.terrainObj = block;
+		Area<DragAreaNew>(game, 0, 0, 8, 6);
+		return t;
+	}
+
+	// The hero at board cell (1, 2), with its exit tween wired to MoveOutFinish.
+	static Block19_2 Hero(Terrain19_2 t)
+	{
 		Block19_2 hero = t.GetItemByIndex(new EgoPoint2(1, 2));
 		EventDelegate.Add(hero.wugongEffect.onFinished, hero.MoveOutFinish); // wired as in the scene
+		return hero;
+	}
+
+	[Fact]
+	public void Game19_2_HeroEscapesOnceThePathIsCleared()
+	{
+		Terrain19_2 t = Scene(BoardScene);
+		Engine.Frame();
+		Engine.Frame();
+		// Two frames have passed by now, and the hero is fetched by its board cell.
+		Block19_2 hero = Hero(t);
 		// The board origin (-4, 3) plus half a cell, so "12" lands on the centre of column 1, row
 		// 2: (-2.5, 0.5).
 		Vector3 o = new Vector3(-3.5f, 2.5f);        // cell centres
@@ -232,32 +320,51 @@
 	}
 
 	[Fact]
+	public void Game19_2_BlockedHeroNeverLeaves()
+	{
+		Terrain19_2 t = Scene(BoardScene);
+		Engine.Frame();
+		Engine.Frame();
+		Block19_2 hero = Hero(t);
+		Vector3 o = new Vector3(-3.5f, 2.5f);        // cell centres
+		Path(o, "12 62");                            // blocked by the bar in column 3
+		// Even after the time the exit tween would need, the hero is where it started.
+		Engine.Advance(1.5f);
+		Assert.Equal(new EgoPoint2(1, 2), hero.index);
+		Assert.False(UserData.GameIsUnLock(GameId.Door_19_GAME));
+	}
+
+	// The three light tiles in one column from (1, 0), built from one tile template.
+	static Game13_1 LightScene()
+	{
+		World.Camera();
+		Game13_1 game = World.Game<Game13_1>(GameId.GAME13_LAND);
+		game.row = 1;
+		game.maxCount = 3;
+		// Tiles A (yellow down), C (blue up), B (yellow up, blue down): solved as A, B, C.
+		game.states = new System.Collections.Generic.List<string> { "0,0,0,1", "2", "1,0,0,2" };
+		CystaluxItem seg = Prefab<CystaluxItem>();
+		seg.spRender = seg.gameObject.AddComponent<SpriteRenderer>();
+		Block13_1 b = Prefab<Block13_1>();
+		GameObject tile = b.gameObject;
+		tile.AddComponent<Collider2D>();
+		tile.AddComponent<DragCystalux>();
+		b.prefab = seg.gameObject;
+		b.yellow = new Sprite[2];
+		b.blue = new Sprite[2];
+		b.background = new Sprite[2];
+		b.spRender = tile.AddComponent<SpriteRenderer>();
+		b.playTweens = tile.AddComponent<PlayUITweens>();
+		b.parent = World.Go("Segments", tile.transform).transform;
+		b.child = World.Go("Child", tile.transform);
+		game.prefab = tile;
+		return game;
+	}
+
+	[Fact]
 	public void Game13_1_SwapsLightEveryEdge()
 	{
-		Engine.Build(() =>
-		{
-			World.Camera();
-			Game13_1 game = World.Game<Game13_1>(GameId.GAME13_LAND);
-			game.row = 1;
-			game.maxCount = 3;
-			// Tiles A (yellow down), C (blue up), B (yellow up, blue down): solved as A, B, C.
-			game.states = new System.Collections.Generic.List<string> { "0,0,0,1", "2", "1,0,0,2" };
-			CystaluxItem seg = Prefab<CystaluxItem>();
-			seg.spRender = seg.gameObject.AddComponent<SpriteRenderer>();
-			Block13_1 b = Prefab<Block13_1>();
-			GameObject tile = b.gameObject;
-			tile.AddComponent<Collider2D>();
-			tile.AddComponent<DragCystalux>();
-			b.prefab = seg.gameObject;
-			b.yellow = new Sprite[2];
-			b.blue = new Sprite[2];
-			b.background = new Sprite[2];
-			b.spRender = tile.AddComponent<SpriteRenderer>();
-			b.playTweens = tile.AddComponent<PlayUITweens>();
-			b.parent = World.Go("Segments", tile.transform).transform;
-			b.child = World.Go("Child", tile.transform);
-			game.prefab = tile;
-		});
+		Scene(LightScene);
 		// 0.2 s of game time passes before the first drag.
 		Engine.Advance(0.2f);
 		Vector3 o = new Vector3(1, 0);              // tiles at (1,0), (1,-1), (1,-2)
@@ -271,31 +378,46 @@
 	}
 
 	[Fact]
+	public void Game13_1_OneSwapSolvesFromTheStart()
+	{
+		Scene(LightScene);
+		Engine.Advance(0.2f);
+		Vector3 o = new Vector3(1, 0);              // tiles at (1,0), (1,-1), (1,-2)
+		Assert.False(UserData.GameIsUnLock(GameId.GAME13_LAND));  // A, C, B as built
+		Path(o, "01 02");                            // C <-> B: A, B, C
+		Assert.True(UserData.GameIsUnLock(GameId.GAME13_LAND));
+	}
+
+	// The four dials red, yellow, green and blue at x = -3, -1, 1 and 3, in that order.
+	static RotationTrigger[] DialScene()
+	{
+		RotationTrigger[] d = new RotationTrigger[4];
+		World.Camera();
+		Game20_1 game = World.Game<Game20_1>(GameId.GAME20_1);
+		// Starting angles for red, yellow, green and blue, in that order.
+		int[] start = { 270, 0, 180, 270 };
+		for (int i = 0; i < 4; i++)
+		{
+			// The dials sit at x = -3, -1, 1 and 3.
+			d[i] = World.Add<RotationTrigger>("Dial", game.transform, i * 2 - 3);
+			d[i].transform.eulerAngles = new Vector3(0, 0, start[i]);
+			d[i].gameObject.AddComponent<Collider2D>();
+			// Each dial's ClickArea lists only that dial, so a tap reaches only its own
+			// RotationTrigger.
+			d[i].gameObject.AddComponent<ClickArea>().GetComponent<TriggerControll>().triggers = new TriggerObject[] { d[i] };
+		}
+		// Only the red dial gets a TweenRotation, and it stays disabled until that dial is
+		// tapped.
+		d[0].tweenRot = d[0].gameObject.AddComponent<TweenRotation>();
+		d[0].tweenRot.enabled = false;
+		game.red = d[0]; game.yellow = d[1]; game.green = d[2]; game.blue = d[3];
+		return d;
+	}
+
+	[Fact]
 	public void Game20_1_DialsSolveAtTheirAngles()
 	{
-		RotationTrigger[] d = new RotationTrigger[4];
-		Engine.Build(() =>
-		{
-			World.Camera();
-			Game20_1 game = World.Game<Game20_1>(GameId.GAME20_1);
-			// Starting angles for red, yellow, green and blue, in that order.
-			int[] start = { 270, 0, 180, 270 };
-			for (int i = 0; i < 4; i++)
-			{
-				// The dials sit at x = -3, -1, 1 and 3.
-				d[i] = World.Add<RotationTrigger>("Dial", game.transform, i * 2 - 3);
-				d[i].transform.eulerAngles = new Vector3(0, 0, start[i]);
-				d[i].gameObject.AddComponent<Collider2D>();
-				// Each dial's ClickArea lists only that dial, so a tap reaches only its own
-				// RotationTrigger.
-				d[i].gameObject.AddComponent<ClickArea>().GetComponent<TriggerControll>().triggers = new TriggerObject[] { d[i] };
-			}
-			// Only the red dial gets a TweenRotation, and it stays disabled until that dial is
-			// tapped.
-			d[0].tweenRot = d[0].gameObject.AddComponent<TweenRotation>();
-			d[0].tweenRot.enabled = false;
-			game.red = d[0]; game.yellow = d[1]; game.green = d[2]; game.blue = d[3];
-		});
+		RotationTrigger[] d = Scene(DialScene);
 		Engine.Frame();
 		World.Tap(d[1].transform.position);          // yellow 0 -> 90, red still 270
 		Engine.Advance(1.5f);
@@ -304,4 +426,17 @@
 		Engine.Advance(1.5f);
 		Assert.True(UserData.GameIsUnLock(GameId.GAME20_1));
 	}
+
+	[Fact]
+	public void Game20_1_DialOrderDoesNotMatter()
+	{
+		RotationTrigger[] d = Scene(DialScene);
+		Engine.Frame();
+		World.Tap(d[0].transform.position);          // red 270 -> 360 through its tween, yellow still 0
+		Engine.Advance(1.5f);
+		Assert.False(UserData.GameIsUnLock(GameId.GAME20_1));
+		World.Tap(d[1].transform.position);          // yellow 0 -> 90
+		Engine.Advance(1.5f);
+		Assert.True(UserData.GameIsUnLock(GameId.GAME20_1));
+	}
 }
